Assigning values to stereotype-defined properties does more work than the result needs. A value that already has the property's type still goes through general conversion. Changing a property's type tests the old default by attempting a conversion, so a default that does not fit usually costs a thrown and swallowed exception, and every change notification allocates its arguments anew. Make these paths cheap, since they run on every assignment in a model. Which defaults survive a type change, the converted values, the errors callers receive and the order of notifications must stay as they are; a value that already fits may simply come back as the same object.

The work in this class is conversion, and it happens in two places. ConvertValue turns a value into the property's type, and the PropertyTypeFullName setter asks whether the existing default text still fits after the type changes. Comment, Flow, StateGraph and Synchronization all call ConvertValue when they store an extensible property value, so it runs once per assignment on any of those elements. That makes it the path to keep short.

Today ConvertValue has no exit for a value that needs no conversion. A string going into a string property passes the is-string test, then the enum and Guid tests, and then enters Convert.ChangeType, which works out the target type only to hand the same string back. A boxed Int32 going into an Int32 property also goes through Convert.ChangeType, which unboxes it and boxes it again. A new property starts as a string property, so the string case is probably the most common one.

The first step is therefore an exact type check: when value is not null and value.GetType() equals type, ConvertValue returns value. I compare exact types rather than asking whether the value is assignable, because assignability would let a derived instance through where Convert.ChangeType refuses it for a type it does not know. Exact equality is a case Convert.ChangeType already answers with an equal value, so skipping it changes no result.

Concretely, ConvertValue("abc", typeof(string)) returns "abc" under both versions, but the new one gets there after a null test and a type comparison. ConvertValue(42, typeof(int)) gives a box holding 42 either way; now it is the caller's own box instead of a fresh one. Boxed numbers are not modified in place, so only a reference comparison could tell the two apart.

Null and a null type need care. A null value must still reach Convert.ChangeType, which returns null for a reference type and throws for a value type such as Int32. The null guard in front of GetType keeps that. If type is null and the value is text, the type comparison is false and type.IsEnum fails exactly as it does today. If type is null and the value is not text, Convert.ChangeType raises its own complaint, also as today.

Text for an enum or a Guid keeps going through TypeDescriptor.GetConverter and ConvertFromInvariantString. I considered calling Enum.Parse directly, but the enum converter wraps parse failures in its own exception and an enum may carry a custom converter, so callers could see different errors or values. I also considered holding converters in a table per type, but TypeDescriptor does bookkeeping of its own, and a second table would need locking and could go stale if a converter is registered later. Neither is worth it here.

The second cost is in the type setter. With a default present, it calls Convert.ChangeType inside a try block, discards the result, and clears the default in the catch. The conversion serves only as a yes or no question, and the no answer arrives as an exception. Throwing and catching is far more expensive than anything else in that setter, and it is the normal outcome when someone moves a property with free text in its default to a numeric or enum type.

For an enum the answer is always no. Convert.ChangeType has no route from a string to an enum, so a default of "Red" throws InvalidCastException and is cleared even when the enum has a member called Red. It is tempting to keep such a default now, since ConvertValue can parse it, but that would change which defaults survive, and this work is only about cost. So the new check, AcceptsText, answers according to Convert.ChangeType's rules, not ConvertValue's, and its comment says so.

AcceptsText settles string and object with yes and enums with no before looking at the type code. The enum test has to come first because Type.GetTypeCode reports the underlying type for an enum, so an enum over Int32 would otherwise accept "3". Any remaining type whose code is Object, which includes Guid, arrays and nullable types, has no conversion from text and is a no. Boolean, Int32, Double, Decimal and DateTime use the matching TryParse, and Char asks for a length of one, which is the condition Convert applies.

The TryParse overloads without a style or provider use the current culture and the same default styles as the Parse calls behind Convert.ChangeType, so "1,5" for Double is judged identically under any culture. The rarer types, such as Byte, Int64 or Single, fall to a default branch that keeps the existing attempt and catch. I could spell out every numeric type, but the list would grow for little gain, and the fallback guarantees the old answer for whatever is not listed.

Take a string default of "abc" and a change to System.Int32. Today a FormatException is thrown and caught, the DefaultValue setter clears the value and raises its event, and then the PropertyTypeFullName event follows. With the new check int.TryParse returns false, and the same clear and the same two events happen in the same order with nothing thrown. With "42" the parse succeeds and the default is left alone; it is not replaced by a converted number today, and it is not replaced afterwards either. The setter also reads the default's text once instead of twice, which saves one ToString call.

The third cost is small but sits on the same setters. Each raise builds a new PropertyChangedEventArgs carrying a fixed name. Those objects are immutable, so one static readonly instance per property name can serve every raise. Handlers still receive this as the sender and the same PropertyName string. The null tests on PropertyChanged stay, and so does the rule that DefaultValue raises its event on every assignment that does not throw, so bindings see no difference in count or order.

Nothing else has to change. ConvertValue keeps its signature and accessibility, so the element classes that call it compile as they are, and AcceptsText is private. The comment in the type setter currently credits Convert.ChangeType with the decision directly, so it needs rewording, and the summary on ConvertValue should mention that a fitting value comes back untouched.

Tests should pin the rules rather than the speed. For the type setter, "abc" to Int32 clears, "42" to Int32 survives, "Red" to any enum clears, "ab" to Char clears while "a" survives, and 300 as text to Byte clears through the fallback. One run under a culture with a comma as decimal separator would guard the Double case. For ConvertValue, a string and a boxed Int32 of matching type come back as the same reference, null for Int32 still throws, and a misspelt enum name still gives the converter's exception. A handler recording names should see DefaultValue before PropertyTypeFullName whenever a default is dropped.

@@ -14,6 +14,11 @@
 {
     public class ExtensibleProperty : INotifyPropertyChanged
     {
+        // Event arguments are immutable, so one instance per property serves every raise.
+        static readonly PropertyChangedEventArgs PropertyNameChangedArgs = new PropertyChangedEventArgs("PropertyName");
+        static readonly PropertyChangedEventArgs PropertyTypeFullNameChangedArgs = new PropertyChangedEventArgs("PropertyTypeFullName");
+        static readonly PropertyChangedEventArgs DefaultValueChangedArgs = new PropertyChangedEventArgs("DefaultValue");
+
         public ExtensibleProperty()
         {
             // Starts as a string property with no default; no handler can be attached yet, so
@@ -34,7 +39,7 @@
                 {
                     _PropertyName = value;
                     if (PropertyChanged != null)
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PropertyName"));
+                        PropertyChanged.Invoke(this, PropertyNameChangedArgs);
                 }
             }
         }
@@ -62,31 +67,72 @@
                 if (value != null)
                 {
                     // A name that cannot be resolved throws. On success, the existing default is
-                    // kept only if Convert.ChangeType accepts it for the new type; otherwise it is
-                    // cleared through the DefaultValue setter, which raises its own event first.
+                    // kept only if AcceptsText finds that its text fits the new type; otherwise it
+                    // is cleared through the DefaultValue setter, which raises its own event first.
                     Type t = Type.GetType(value);
                     if (t == null)
                         throw new Exception(string.Format("Invalid type : {0}", value));
                     else
                     {
                         PropertyType = t;
-                        if (DefaultValue != null)
-                        {
-                            try
-                            {
-                                Convert.ChangeType(DefaultValue, PropertyType);
-                            }
-                            catch (Exception)
-                            {
-                                DefaultValue = null;
-                            }
-                        }
+                        string text = DefaultValue;
+                        if (text != null && !AcceptsText(text, t))
+                            DefaultValue = null;
                         if (PropertyChanged != null)
-                            PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PropertyTypeFullName"));
+                            PropertyChanged.Invoke(this, PropertyTypeFullNameChangedArgs);
                     }
                 }
                 else
                     PropertyType = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ChangeType accepts the text for the type, without throwing for
+        /// the common types. It follows the rules of Convert.ChangeType, not those of
+        /// ConvertValue, so text never fits an enum or a Guid here.
+        /// </summary>
+        static bool AcceptsText(string text, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return true;
+
+            // Tested before the type code, which for an enum is that of its underlying type.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Object:
+                    return false;
+                case TypeCode.Boolean:
+                    bool boolResult;
+                    return bool.TryParse(text, out boolResult);
+                case TypeCode.Char:
+                    return text.Length == 1;
+                case TypeCode.Int32:
+                    int intResult;
+                    return int.TryParse(text, out intResult);
+                case TypeCode.Double:
+                    double doubleResult;
+                    return double.TryParse(text, out doubleResult);
+                case TypeCode.Decimal:
+                    decimal decimalResult;
+                    return decimal.TryParse(text, out decimalResult);
+                case TypeCode.DateTime:
+                    DateTime dateResult;
+                    return DateTime.TryParse(text, out dateResult);
+                default:
+                    // The rarer types are settled by attempting the conversion.
+                    try
+                    {
+                        Convert.ChangeType(text, type);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
             }
         }
 
@@ -123,7 +169,7 @@
                     DefaultValueAsObject = null;
 
                 if (PropertyChanged != null)
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DefaultValue"));
+                    PropertyChanged.Invoke(this, DefaultValueChangedArgs);
             }
         }
 
@@ -133,14 +179,23 @@
         }
 
         /// <summary>
-        /// Converts a value to a property's type. Text for an enum or a Guid, which
-        /// Convert.ChangeType cannot convert, goes through the type's converter.
+        /// Converts a value to a property's type. A value that already has exactly that type is
+        /// returned as it is. Text for an enum or a Guid, which Convert.ChangeType cannot
+        /// convert, goes through the type's converter.
         /// </summary>
         internal static object ConvertValue(object value, Type type)
         {
+            // Example: text for a string property, or a boxed 42 for Int32, needs no conversion.
+            if (value != null && value.GetType() == type)
+                return value;
+
             // Example: "Red" for an enum type is parsed by the enum's type converter, while "3"
             // for Int32 goes through Convert.ChangeType.
-            return (value is string && (type.IsEnum || type == typeof(Guid))) ? TypeDescriptor.GetConverter(type).ConvertFromInvariantString((string)value) : Convert.ChangeType(value, type);
+            string text = value as string;
+            if (text != null && (type.IsEnum || type == typeof(Guid)))
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+
+            return Convert.ChangeType(value, type);
         }
     }
 }
